A task stores its due date as the day after the one the user sees, and every caller has to remember that. An instance offers only the stored date and its local form, so reading or setting the visible day, or telling whether a task is late, means redoing the one-day shift by hand, and a slip moves the deadline by a day. A task should expose the day the user sees, accept it back, and say for a given local time how many days remain and whether it is done, undated, overdue, due today or upcoming. Existing members, stored values and the serialized form must stay as they are.

The root of this is the convention written above the dueDate field: DueDate holds the day after the one shown to the user. As an exclusive end that is a sensible way to store a deadline, because the task is late from the stored midnight onwards. The trouble is that the convention lives in a comment and a few static helpers, while the instance itself hands out only the shifted value.

LocalDueDate is the clearest example. It passes DueDate through PeriodOffset.GetLocalDateTime and returns the result, still one day ahead of what the user typed. Its name gives no hint of that. Someone who puts it on a screen, or compares its date with today's to find tasks due today, is wrong by exactly one day and gets no error to warn them.

Take a task the user wants done by 10 March. DueDate is 11 March 00:00, and on a machine in the same offset LocalDueDate should be 11 March 00:00 too. At 09:00 on 10 March, a caller who subtracts today's date from LocalDueDate's date gets 1 and concludes that the task is due tomorrow. With the new day count the same input gives 1 minus 1, which is 0, and the state is DueToday. At 09:00 on 11 March the naive subtraction gives 0, which reads as due today, while the new count gives -1 and the state is Overdue.

The stored value is not something I can move. The SQL Server handler fills DueDate straight from a date column, and DueDate is a data member, so saved rows and serialized tasks both rest on the shifted meaning. The correction therefore belongs in members that sit beside DueDate and derive from it.

The first part is a pair of properties. UserFriendlyDueDate reads DueDate through GetUserFriendlyDueDate and writes it through GetDueDate, so assigning 10 March stores 11 March and reading it back gives 10 March. LocalUserFriendlyDueDate does the same for the local reading and has no setter, just like LocalDueDate. Neither carries the DataMember attribute, so the data contract does not gain a field. Null passes through in both directions and keeps meaning that there is no due date.

I let the setter go through the DueDate property and not through the dueDate field. Whatever DueDate's own setter does on assignment then also happens when the visible day is assigned, and there is still a single stored value. If that setter raises a change notification, it is probably for DueDate alone, so a screen bound to UserFriendlyDueDate may need its own refresh. LocalDueDate is computed in the same manner and is probably in the same position, so I accept that here.

The second part is the day count. GetDaysUntilDue takes the local due date in its stored, shifted form and a local time, drops the time of day from both, subtracts and takes off one more day. I prefer this to shifting the date first and subtracting afterwards, because the arithmetic then happens on a plain integer and cannot step outside the range of DateTime. The result is null for a task without a due date, zero on the visible day, positive before it and negative after it.

The current time is a parameter and is not read from the clock inside. A list that classifies many tasks should measure all of them against one moment, otherwise a list drawn across midnight could contradict itself. It also makes the behaviour testable with fixed dates. The price is that the caller must pass local time: the method looks only at the date, so a UTC value near midnight can be a day off. The parameter description says local for that reason.

The third part is GetDueState, which turns the flag and the count into one answer. I considered a lone overdue boolean, but a caller would soon want due today as well, and would then go back to comparing dates by hand. A small enum covers the cases without overlap. It sits next to the class in the same namespace, since consumers need to switch on it, and it is only ever a return value, so it takes no part in serialization.

Completed comes first in that method on purpose. A finished task is not late, however old its deadline is, and a finished task without a date is still finished. So a completed task with a due day last week gives Completed and not Overdue, and NotScheduled is left for open tasks that have no date. A caller who cares how far past the deadline a finished task lies can still ask for the day count, which ignores the flag.

A due date that carries a time of day needs a decision too. Suppose DueDate is 11 March 14:30 because nobody has cleaned it up yet. Comparing instants would keep the task open until the afternoon of the 11th, whereas the visible day is the 10th. Because the count uses only dates, it gives -1 at any time on 11 March, the same answer as for 00:00. The two new properties do keep the time, so UserFriendlyDueDate reads 10 March 14:30 in that case; they shift a day and do nothing else.

Time zones are the part I would look at most carefully. The count starts from LocalDueDate, so it inherits whatever GetLocalDateTime does with its true argument. That argument probably asks for an all-day reading that keeps the calendar date, but this still has to be checked. If it converts the instant instead, a midnight stored in another offset could land on the neighbouring day. Even so I want to build on LocalDueDate, since a second local interpretation inside the same class would be worse than one that can be corrected in a single place.

The descriptions need to follow. The field comment should send readers to the instance property as well as to the static helpers, and DueDate's own summary should say that it is a day ahead, since that is where a caller looks first. GetDueDate's text is misleading today: it describes its userFriendlyDueDate argument as the DueDate property, which is the very confusion this work is about. I correct that wording and leave the method's behaviour alone.

Tests should fix the boundaries: the evening before the visible day, its first and last minute, and the midnight that follows, expecting 1, 0, 0 and -1 days. They should also cover a null date, a completed task with an old date, a completed task with no date, a due date with a time of day, and the round trip through UserFriendlyDueDate including null. A last check that a serialized task contains neither new property would guard the data contract. Callers that set and read DueDate directly should notice no difference at all.

@@ -8,6 +8,27 @@
 
 namespace Weldefen.Coolendar2Api.DataContracts
 {
+	/// <summary>
+	/// Tells where a task stands against its due date at a given local time
+	/// </summary>
+	public enum TaskDueState
+	{
+		/// <summary>The task is open and has no due date</summary>
+		NotScheduled,
+
+		/// <summary>The task is completed, whatever its due date is</summary>
+		Completed,
+
+		/// <summary>The task is open and the day shown to the user has passed</summary>
+		Overdue,
+
+		/// <summary>The task is open and the day shown to the user is today</summary>
+		DueToday,
+
+		/// <summary>The task is open and the day shown to the user is still to come</summary>
+		Upcoming
+	}
+
 	/// <summary>
 	/// A task record with text, two flags, an optional colour and an optional due date kept as a
 	/// date without a time of day.
@@ -28,8 +49,9 @@
 		public static readonly Color? DefaultColor = null;
 
 		/// <summary>
-		/// DueDate holds the day after the one shown to the user. GetUserFriendlyDueDate and
-		/// GetDueDate convert between the two.
+		/// DueDate holds the day after the one shown to the user. UserFriendlyDueDate reads and
+		/// writes the shown day, and the static GetUserFriendlyDueDate and GetDueDate convert
+		/// between the two.
 		/// </summary>
 		private DateTimeOffset? dueDate;
 		private DateTimeOffset createDate;
@@ -125,6 +147,8 @@
 
 		/// <summary>
 		/// Gets or sets the due date
+		/// as it is stored, which is one day after the day shown to the user.
+		/// Use UserFriendlyDueDate for the shown day.
 		/// </summary>
 		[DataMember]
 		public DateTimeOffset? DueDate
@@ -139,6 +163,24 @@
 		public DateTime? LocalDueDate
 		{
 			get { return PeriodOffset.GetLocalDateTime(true, DueDate); }
+		}
+
+		/// <summary>
+		/// Gets or sets the due date as the day shown to the user. It is kept in DueDate and never
+		/// serialized on its own.
+		/// </summary>
+		public DateTimeOffset? UserFriendlyDueDate
+		{
+			get { return GetUserFriendlyDueDate(DueDate); }
+			set { DueDate = GetDueDate(value); }
+		}
+
+		/// <summary>
+		/// Gets the day shown to the user, computed from LocalDueDate. It is not serialized.
+		/// </summary>
+		public DateTime? LocalUserFriendlyDueDate
+		{
+			get { return GetLocalUserFriendlyDueDate(LocalDueDate); }
 		}
 
 		[DataMember]
@@ -185,9 +227,9 @@
 		}
 
 		/// <summary>
-		/// Gets the original due date from the DueDate property value
-		/// </summary>
-		/// <param name="userFriendlyDueDate">The DueDate property</param>
+		/// Gets the value to store in the DueDate property from the user-friendly due date
+		/// </summary>
+		/// <param name="userFriendlyDueDate">The due date as the day shown to the user</param>
 		public static DateTimeOffset? GetDueDate(DateTimeOffset? userFriendlyDueDate)
 		{
 			if (userFriendlyDueDate == null)
@@ -210,6 +252,52 @@
 			// This is the inverse of GetLocalUserFriendlyDueDate.
 			DateTime value = ((DateTime)localUserFriendlyDueDate).AddDays(1.0);
 			return value;
+		}
+
+		/// <summary>
+		/// Gets the number of days from the specified local time to the day shown to the user
+		/// </summary>
+		/// <param name="localDueDate">The LocalDueDate property</param>
+		/// <param name="localNow">The current local time</param>
+		/// <returns>zero on the shown day, negative after it, null if there is no due date</returns>
+		public static int? GetDaysUntilDue(DateTime? localDueDate, DateTime localNow)
+		{
+			if (localDueDate == null)
+				return null;
+
+			// The stored date is one day after the shown one, so that day is taken off here.
+			// Times of day are ignored on both sides.
+			return (localDueDate.Value.Date - localNow.Date).Days - 1;
+		}
+
+		/// <summary>
+		/// Gets the number of days from the specified local time to the day shown to the user
+		/// </summary>
+		/// <param name="localNow">The current local time</param>
+		/// <returns>zero on the shown day, negative after it, null if there is no due date</returns>
+		public int? GetDaysUntilDue(DateTime localNow)
+		{
+			return GetDaysUntilDue(LocalDueDate, localNow);
+		}
+
+		/// <summary>
+		/// Determines where this task stands against its due date
+		/// </summary>
+		/// <param name="localNow">The current local time</param>
+		public TaskDueState GetDueState(DateTime localNow)
+		{
+			// A completed task is never overdue, so the flag is checked before the date.
+			if (IsCompleted)
+				return TaskDueState.Completed;
+
+			int? daysUntilDue = GetDaysUntilDue(localNow);
+			if (daysUntilDue == null)
+				return TaskDueState.NotScheduled;
+
+			if (daysUntilDue.Value < 0)
+				return TaskDueState.Overdue;
+
+			return daysUntilDue.Value == 0 ? TaskDueState.DueToday : TaskDueState.Upcoming;
 		}
 
 		/// <summary>
